When the stored user settings cannot be read, the tool fails in ways that say nothing useful. A damaged settings file breaks loading while the type is being set up, so every later use of the settings throws the same type-initialization error, and the real cause sits buried as an inner exception. A true/false setting that comes back with no value fails with a bare null-reference error that names no setting. Both failures should give a configuration error that names the setting involved. A failed load should also not make the settings unusable for the rest of the run.

The settings class builds its single instance in a static field initializer: `defaultInstance` is assigned `(Settings)Synchronized(new Settings())`, and `Default` just returns that field. The private constructor walks `Properties` and reads and writes each value through the indexer. That first read is the point where the provider loads the user's stored settings. If the stored file is damaged, the read throws a `ConfigurationErrorsException` from inside the constructor, and therefore from inside the type initializer.

The runtime wraps an exception thrown from a type initializer in a `TypeInitializationException`. It then remembers the failure for the life of the process. Every later touch of `Settings`, including each read of `Default`, throws that same wrapper again. So the top-level message is about type initialization, the useful part is hidden in an inner exception, and code that catches the error can do nothing to recover. Even after the user fixes or removes the file, the type stays poisoned until the program restarts.

The second weakness is in the four bool properties: `TranslatorSupported`, `VisualStudio`, `HideProperties` and `AutoPromptForImport`. Each getter unboxes with `(bool)this[...]`. When the provider cannot turn the stored string into a bool, it probably leaves the value null instead of throwing. Unboxing null then fails with a `NullReferenceException` that names neither the setting nor the value. The string properties do not have this problem: a null string casts to null without error, and the provider hands back strings for them. I leave the string getters as they are.

For the first problem I move construction out of the static initializer. `Default` now builds the instance on first read, inside a lock on a private object, and stores it only once the build succeeds. A failure then reaches the caller of `Default` as the exception itself, not as a type-initialization wrapper, and the next read of `Default` tries again. The lock keeps two threads from building two instances. Once the field is set, readers still get the same synchronized instance as before. The summary comment says the field is built when the type is first used. That stops being true, so I rewrite it to describe the new timing and the retry.

The alternative the code hints at is to catch the error in the constructor and silently fall back to defaults. I am not doing that. It would quietly throw away the user's stored choices and change what every getter returns. It would also hide a broken file that the user may want to repair. Reporting the error clearly is the smaller and safer step.

Inside the constructor I split the read from the write-back. The read goes into a local inside a try. A `ConfigurationErrorsException` from it is rethrown as a new `ConfigurationErrorsException` whose message names the property being loaded and carries the original message. I use the constructor that takes the inner exception plus its `Filename` and `Line`. That way the file location the provider reported stays on the new exception, and callers that catch `ConfigurationErrorsException` today still catch the same type. The write-back stays exactly as it was, so the Mono workaround is untouched. The two comments keep their meaning and sit next to the lines they describe.

For the bool getters I add one private helper, `GetBool`. It reads the indexer and returns the value when it is a bool. Otherwise it throws a `ConfigurationErrorsException` saying that the named setting does not hold a true or false value, and it shows either "no value" or the value found in quotes. I prefer a single helper over four inline checks so that the message is written once. The existing comment on `TranslatorSupported` about the provider converting the string and the cast unboxing it must change to describe the check. The setters are unchanged.

Here are two examples. Suppose the stored data makes `TranslatorSupported` come back as null. Today the getter throws a `NullReferenceException` with no setting name. With the change it throws a `ConfigurationErrorsException` with the message "The setting 'TranslatorSupported' does not hold a true or false value (found no value)." Now suppose the user's settings file is malformed. Today the first touch of `Settings` throws a `TypeInitializationException`, and so does every later touch. With the change, the first read of `Default` throws a `ConfigurationErrorsException` beginning "The user settings could not be read while loading 'Language':", assuming `Language` is the first property enumerated. A later read of `Default` builds the instance again.

A few edge cases need thought. Any exception other than `ConfigurationErrorsException` from the constructor is not wrapped. It now reaches the caller directly instead of inside a `TypeInitializationException`, which is the point of the change. A valid bool, true or false, passes through the helper exactly as the cast did, so normal runs see no difference. Because construction is lazy, the settings are loaded on the first read of `Default` rather than on first use of the type. In practice those are the same moment, since nothing else on the type is public.

Tests should cover the following. A corrupt settings file produces a `ConfigurationErrorsException` from `Default` whose message names a setting and whose inner exception is the original. A second read of `Default` after the file is repaired succeeds. A bool setting whose value cannot be converted yields the named error instead of a null-reference error. Valid stored values and plain defaults come back exactly as they do today.

@@ -13,21 +13,51 @@
     internal sealed class Settings : ApplicationSettingsBase {
         /// <summary>
         /// Synchronized wraps the instance so that indexer access is locked. The field is built
-        /// once, when the type is first used, and Default always returns it.
+        /// on the first read of Default, which returns it from then on. If building it fails, the
+        /// error reaches that caller as it is, and the next read of Default tries again.
         /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance;
+        private static readonly object defaultLock = new object();
 
         private Settings() {
             // Mono saves a setting still at its default as empty, so each is read and set once here.
             foreach(SettingsProperty property in Properties) {
-                // Reading gives the stored value, or the declared default when none is stored.
+                object value;
+                try {
+                    // Reading gives the stored value, or the declared default when none is stored.
+                    value = this[property.Name];
+                } catch(ConfigurationErrorsException e) {
+                    throw new ConfigurationErrorsException(
+                        string.Format("The user settings could not be read while loading '{0}': {1}", property.Name, e.Message),
+                        e, e.Filename, e.Line);
+                }
                 // Assigning that value back through the indexer makes it one that Save writes out.
-                this[property.Name] = this[property.Name];
+                this[property.Name] = value;
             }
         }
 
         public static Settings Default {
-            get { return defaultInstance; }
+            get {
+                lock(defaultLock) {
+                    if(defaultInstance == null) {
+                        defaultInstance = (Settings)Synchronized(new Settings());
+                    }
+                    return defaultInstance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a bool setting, and names the setting when the stored value is not a bool.
+        /// </summary>
+        private bool GetBool(string name) {
+            object value = this[name];
+            if(value is bool) {
+                return (bool)value;
+            }
+            throw new ConfigurationErrorsException(string.Format(
+                "The setting '{0}' does not hold a true or false value (found {1}).",
+                name, value == null ? "no value" : "'" + value + "'"));
         }
 
         [UserScopedSetting]
@@ -61,30 +91,30 @@
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool TranslatorSupported {
-            // The settings provider converts the stored or default string to bool, and the cast
-            // unboxes it.
-            get { return (bool)this["TranslatorSupported"]; }
+            // The settings provider converts the stored or default string to bool; a value it
+            // could not convert is reported with the setting's name.
+            get { return GetBool("TranslatorSupported"); }
             set { this["TranslatorSupported"] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool VisualStudio {
-            get { return (bool)this["VisualStudio"]; }
+            get { return GetBool("VisualStudio"); }
             set { this["VisualStudio"] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool HideProperties {
-            get { return (bool)this["HideProperties"]; }
+            get { return GetBool("HideProperties"); }
             set { this["HideProperties"] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool AutoPromptForImport {
-            get { return (bool)this["AutoPromptForImport"]; }
+            get { return GetBool("AutoPromptForImport"); }
             set { this["AutoPromptForImport"] = value; }
         }
     }
